Running the object store attach cmdlet with CheckOnly set to true still tells the operator, in the confirmation prompt and the WhatIf output, that a store is being added. Validation runs should be described as checks, so nobody mistakes one for a real attach. Wording for real attaches must stay unchanged.

CheckOnly is documented as "Validate But Do Not Attach.", yet the ShouldProcess call formats its description and question from ObjectStoreName and Aggregate alone, and its caption is a fixed string. The operator therefore reads the same text for a harmless validation as for a real attach. That undermines the prompt, because the one fact that matters most for the answer is missing, and a WhatIf line for a validation claims an addition that the request does not ask for.

I choose the three texts just before ShouldProcess, depending on CheckOnly, and keep a single ShouldProcess call and a single Invoke. Skipping confirmation altogether for validation is tempting, but then WhatIf would send a request to the controller, which it does not do today. Appending a suffix to the current sentences would be shorter, but "Are you sure you want to add" followed by a remark that nothing is added reads as a contradiction, so separate sentences are clearer.

CheckOnly is a nullable bool, so the comparison has to be with true and not with null: an explicit false is still a real attach and must get the attach wording, as must an omitted value. The property also binds from the pipeline by name, so the choice belongs with each record. The existing strings go into the other branch exactly as they are, including the doubled space in the description, in case a script matches on them. The summary on CheckOnly should mention this second effect of the value.

Take store1 and aggr1 with CheckOnly true. Today the question is "Are you sure you want to add an Object Store store1 to an aggregate aggr1?"; afterwards it is "Are you sure you want to check whether an Object Store store1 can be added to an aggregate aggr1?". With CheckOnly false or omitted, the first question remains. A test should pin down the WhatIf text for all three states of CheckOnly, and that declining or using WhatIf still sends nothing in validation mode.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// CheckOnly is nullable, so an explicit false is still sent; only an omitted value leaves
-        /// it off the request.
+        /// it off the request. When it is true, the confirmation and WhatIf texts describe a check
+        /// instead of an attach.
         /// </summary>
         [Parameter(ValueFromPipelineByPropertyName = true, Position = 2, HelpMessage = "Validate But Do Not Attach.")]
         public bool? CheckOnly { get; set; }
@@ -42,7 +43,20 @@
             // along with the RequireVersion(1, 140) result.
             SetVersionSpecificParameter<bool?>(requireVersion__9_4, "AllowFlexgroup", "9.4", AllowFlexgroup, v => myCmd.AllowFlexgroup = v);
             try {
-                if (ShouldProcess(string.Format("Adding an Object Store {0}  to an aggregate {1}.", ObjectStoreName, Aggregate), string.Format("Are you sure you want to add an Object Store {0} to an aggregate {1}?", ObjectStoreName, Aggregate), "Adding an Object Store to an Aggregate.")) {
+                string description;
+                string warning;
+                string caption;
+                // An explicit false is a real attach, so only true selects the check wording.
+                if (CheckOnly == true) {
+                    description = string.Format("Checking whether an Object Store {0} can be added to an aggregate {1}.", ObjectStoreName, Aggregate);
+                    warning = string.Format("Are you sure you want to check whether an Object Store {0} can be added to an aggregate {1}?", ObjectStoreName, Aggregate);
+                    caption = "Checking an Object Store for an Aggregate.";
+                } else {
+                    description = string.Format("Adding an Object Store {0}  to an aggregate {1}.", ObjectStoreName, Aggregate);
+                    warning = string.Format("Are you sure you want to add an Object Store {0} to an aggregate {1}?", ObjectStoreName, Aggregate);
+                    caption = "Adding an Object Store to an Aggregate.";
+                }
+                if (ShouldProcess(description, warning, caption)) {
                     var result = myCmd.Invoke(controller);
                     // Only the reply status matters here; nothing is output on success.
                     CheckApiResult(result);
